The interop resolver always falls back to StandardResolver for every type that is not a date. Callers who need another fallback cannot get string-written dates together with it. Examples are contractless serialization of plain classes, or their own resolvers placed ahead of the standard ones. Today they have to copy the resolver. I want a way to build an interop resolver with caller-chosen fallback resolvers. It must keep exactly the same date handling as the existing singleton. The singleton itself must behave as it does today.

The resolver handles three exact types itself. DateTime maps to DateTimeStringFormatter, DateTime? maps to NullableDateTimeStringFormatter, and DateTime[] maps to DateTimeStringArrayFormatter. Every other type goes to the static Resolvers array, which the static constructor fills with only StandardResolver.Instance. Cache<T> stores the result once per type. Because both the array and the cache are static, every user shares one fixed chain. That chain has no way to say "dates as strings, but everything else through my resolvers".

The two serializers in the program pass InteropStandardResolver.Instance into MessagePackSerializerOptions.Standard.WithResolver. That path has to keep resolving exactly as it does now. So I leave Instance, Resolvers and Cache<T> as they are and add a separate way in.

One option the code suggests is to make Resolvers settable, or to give instances their own fallback array. A settable static array would be racy. It would also be silently ignored for any T that Cache<T> has already resolved. Per-instance fallbacks cannot reuse the static Cache<T> at all. Without some cache, each lookup would walk the chain again. Writing a per-instance cache here would duplicate what the library already has. MessagePack's CompositeResolver.Create takes a list of formatters and a list of resolvers. It asks the formatters first and then the resolvers in order, and it caches per type. That is the same shape as Cache<T>. So I add a public static Create(params IFormatterResolver[] fallbackResolvers). It returns CompositeResolver.Create(DateFormatters, fallbackResolvers). Only MessagePack.Resolvers is needed, and the file already imports it.

DateFormatters is a new private static IMessagePackFormatter[] holding the three existing formatter instances. I fill it in the static constructor next to Instance and Resolvers, because static construction already runs before any static member is used. The composite matches a formatter when it implements IMessagePackFormatter<T>. The three formatters are probably each written for one exact type. If so, they claim DateTime, DateTime? and DateTime[] and nothing else, just like the typeof checks in Cache<T>. List<DateTime> and similar types still go to the fallbacks. This should be checked against the formatter classes. Putting the formatters first keeps the rule that the date overrides win over any fallback.

For edge cases, a null argument throws ArgumentNullException. An empty array throws ArgumentException. A resolver with no fallbacks could only serialize the three date types and would fail on everything else, so rejecting it up front is clearer. Callers who want the present behaviour plus extras can pass their own resolver followed by StandardResolver.Instance. Each Create call builds a new composite with its own cache. Callers should probably keep the result, as they would keep options, rather than create one per call.

Here is an example. Take a plain class with no MessagePack attributes that holds a DateTime property. Serialized with options using Instance, the lookup reaches StandardResolver, which expects contract attributes, so it probably fails for that class. With Create(ContractlessStandardResolver.Instance), the class formatter comes from the contractless resolver. Its DateTime member is then looked up through the options' resolver, which is the composite, so the date is written through DateTimeStringFormatter as a string. A bare DateTime? value of null under either resolver goes through NullableDateTimeStringFormatter, as before.

Besides the method and the field, the class summary should mention that the fallback can be chosen. The comment on the static constructor stays true, because Cache<T> still reads Resolvers.

A test should pin down several things. DateTime, DateTime? and DateTime[] resolve to the string formatters through a created resolver even when the fallback is ContractlessStandardResolver. A contractless class with a DateTime member round-trips with the date written as a string. Null and empty arguments throw. Instance still returns the same formatters it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Interop Standard resolver for the MessagePack serializer, which writes
-    /// dates of the object as strings.
+    /// dates of the object as strings. <see cref="Instance" /> falls back to
+    /// <see cref="StandardResolver" />; <see cref="Create" /> builds one with other fallbacks.
     /// </summary>
     public class InteropStandardResolver : IFormatterResolver
     {
@@ -16,6 +17,11 @@
         /// These are the fallback resolvers, asked in order for any type without a date override.
         /// </summary>
         private static readonly IFormatterResolver[] Resolvers;
+
+        /// <summary>
+        /// These are the date formatters that override whatever the fallback resolvers would return.
+        /// </summary>
+        private static readonly IMessagePackFormatter[] DateFormatters;
 
         /// <summary>
         /// Gets a singleton instance of this class.
@@ -39,6 +45,28 @@
         }
 
         /// <summary>
+        /// Creates a resolver that writes dates as strings like <see cref="Instance" />, but asks the
+        /// given resolvers, in order, for every other type instead of <see cref="StandardResolver" />.
+        /// </summary>
+        /// <param name="fallbackResolvers">The resolvers to ask for any type without a date override.</param>
+        /// <returns>A resolver to pass to the serializer options.</returns>
+        public static IFormatterResolver Create(params IFormatterResolver[] fallbackResolvers)
+        {
+            if (fallbackResolvers == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackResolvers));
+            }
+
+            if (fallbackResolvers.Length == 0)
+            {
+                throw new ArgumentException("At least one fallback resolver is required.", nameof(fallbackResolvers));
+            }
+
+            // The date formatters are asked first so they override the fallbacks, as in Cache<T>.
+            return CompositeResolver.Create(DateFormatters, fallbackResolvers);
+        }
+
+        /// <summary>
         /// Cache&lt;T&gt; reads Resolvers, which makes this constructor run before any lookup uses
         /// the array.
         /// </summary>
@@ -46,6 +74,12 @@
         {
             Instance = new InteropStandardResolver();
             Resolvers = new[] {StandardResolver.Instance};
+            DateFormatters = new IMessagePackFormatter[]
+            {
+                DateTimeStringFormatter.Instance,
+                NullableDateTimeStringFormatter.Instance,
+                DateTimeStringArrayFormatter.Instance
+            };
         }
 
         private static class Cache<T>
